Training never ends by itself. Once a pawn starts, it keeps going until it is Starving, Tired or its mood drops below 0.25. In practice that means hours of training with no chance for the AI to reconsider other work or recreation. The player also gets no sign of how far along a pawn is. The toil claims to handle facing, but the pawn never turns toward the training spot.

Training should happen in sessions of fixed length. A finished session should end the job as a success. The player should see progress both on the map and in the job report. The pawn should face its target while training. Progress must survive saving and loading.

Today the job has two toils: a walk to the interaction cell of target A, then a training toil with `defaultCompleteMode = ToilCompleteMode.Never`. That toil's `tickAction` does the training work every 30 hashed ticks. Every 300 hashed ticks it asks `ShouldStopTraining`. The only ways out of the job are that check returning true, which ends it as `InterruptForced`, or target A despawning. A healthy, fed, rested and content pawn therefore trains without limit. The think tree never gets a normal chance to hand it something else, because the job never finishes on its own.

Two smaller gaps sit in the same toil. First, `train.handlingFacing = true` tells the pather and the driver that this toil controls the pawn's rotation. Nothing in the `tickAction` ever turns the pawn, so it keeps whatever facing it arrived with. Second, the player has no feedback at all. There is no progress bar on the map, and the report text does not change while the pawn trains.

The fix is to treat training as a session of fixed length. I count the ticks the training toil has actually run in a new `ticksTrained` field. When it reaches `SessionLength` the job ends with `JobCondition.Succeeded`. I set the length to two in-game hours, `GenDate.TicksPerHour * 2`, which is 5000 ticks. That is long enough that a session still yields a meaningful amount of qi and skill, and short enough that a pawn returns to the think tree several times a day. The giver that assigns training will probably pick it up again right away if nothing more urgent is pending. Sessions would then chain naturally instead of forming one endless job. That assumption still has to be checked against the giver.

The code suggests an alternative: switch the toil to `ToilCompleteMode.Delay` with `defaultDuration` and let the driver's own countdown end it. I keep `Never` and an explicit counter instead, for three reasons. The end condition then sits right next to the existing stop check in the same `tickAction`, so their order is obvious. The same counter also drives the progress bar and the report text. And the header comment, which explicitly describes the toil as never completing on its own, only needs rewording to describe the session rather than a different completion mechanism.

Ordering inside the tick matters. The existing stop block calls `pawn.jobs.EndCurrentJob(JobCondition.InterruptForced)` as the last statement of the delegate, so nothing ran after it. Once a completion check follows it, ending the job and then checking completion could end the pawn's next job as well. So I add a `return` right after the forced interrupt. If both conditions hold on the same tick, the need-based interrupt wins and is reported as such. That seems right, because the pawn stopped for a reason rather than finishing.

The counter is incremented at the top of the delegate, before the hashed training work. On the N-th tick of the toil, `ticksTrained` is therefore N. The check `ticksTrained >= SessionLength` fires on exactly the 5000th tick, and training work scheduled for that tick still happens first. The facing call, `pawn.rotationTracker.FaceTarget(job.targetA)`, also goes at the top and runs every tick. It is cheap, and it keeps the pawn turned correctly if anything nudges its rotation.

For persistence, the count has to be saved. Otherwise a save and reload mid-session would silently restart the session. I override `ExposeData`, call `base.ExposeData()` first, and look up `ticksTrained` with a default of 0. Older saves simply lack the key and load as a fresh session, so nothing existing breaks. The walking toil does not touch the counter, so time spent pathing does not count toward the session.

For visibility, I attach `WithProgressBar(TargetIndex.A, ...)` to the training toil, fed by `ticksTrained / SessionLength`. Since the job ends when the counter reaches the length, the fraction stays within 0 to 1 without extra clamping. I also override `GetReport` to append the same fraction as a percentage to the base report, so the inspect pane shows how far the session has gone.

As a worked example, take a pawn with realm order 3 and all needs comfortable. Today it trains until something external ends the job. Over any 5000 ticks it gets about 166 `ApplyTraining` calls, each with 30 as the elapsed count, and the job keeps going. With the change, it gets the same roughly 166 calls across the session and then ends as succeeded at tick 5000. The report reads the base text plus "(100%)" just before it clears.

A second example is a pawn that becomes Tired at tick 1200. Today and after the change alike, the next hashed 300-tick check ends the job as `InterruptForced`. The difference is that the new `return` keeps the completion check from also running. The progress bar simply disappears with the job. A pawn without QiBlood still stops at the first check as before, so the existing comment about training for at most about one check interval stays true.

A test should pin down several things. The job ends as `Succeeded` after exactly `SessionLength` ticks of the training toil, not counting the walk. A forced interrupt on the same tick as completion reports `InterruptForced` and ends only one job. `ticksTrained` round-trips through a save. The pawn's rotation points at target A while training.

@@ -1,9 +1,10 @@
 /*
- * Runs a training job at target A. After walking to the interaction cell, one toil that never
- * completes on its own fires every 30 ticks on a per-pawn hashed schedule. Each time it teaches
- * Melee, adds inner energy via QiBloodSystem.ApplyTraining, and at realm order 3 or above teaches
- * one random other skill. Every 300 hashed ticks ShouldStopTraining is checked, and the job ends
- * as a forced interrupt when it returns true.
+ * Runs a training job at target A. After walking to the interaction cell, one training toil runs
+ * for a session of SessionLength ticks, facing the target and showing a progress bar. Every 30
+ * ticks on a per-pawn hashed schedule it teaches Melee, adds inner energy via
+ * QiBloodSystem.ApplyTraining, and at realm order 3 or above teaches one random other skill.
+ * Every 300 hashed ticks ShouldStopTraining is checked, and the job ends as a forced interrupt
+ * when it returns true. A full session ends the job as succeeded; elapsed ticks are saved.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -17,10 +18,20 @@
     {
         private const int CheckInterval = 300; // 每300tick检查是否应该停止（性能优化）
         private const int TrainInterval = 30; // 每30tick执行训练（降频运行）
+        private const int SessionLength = GenDate.TicksPerHour * 2; // 一节练功的时长（两小时）
+
+        // 本节练功已进行的tick数
+        private int ticksTrained;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return pawn.Reserve(job.targetA, job, 1, -1, null, true);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref ticksTrained, "ticksTrained", 0);
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -37,6 +48,12 @@
             // grant it.
             train.tickAction = delegate
             {
+                // 面向练功场地
+                pawn.rotationTracker.FaceTarget(job.targetA);
+
+                // 累计本节练功时间
+                ticksTrained++;
+
                 // 降频执行：每30tick获得心气血（而不是每tick）
                 if (pawn.IsHashIntervalTick(TrainInterval))
                 {
@@ -67,12 +84,28 @@
                     {
                         // 练功中断
                         pawn.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                        return;
                     }
+                }
+
+                // 一节练功完成
+                if (ticksTrained >= SessionLength)
+                {
+                    pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
                 }
             };
             train.defaultCompleteMode = ToilCompleteMode.Never;
             train.handlingFacing = true;
+            train.WithProgressBar(TargetIndex.A, () => (float)ticksTrained / SessionLength);
             yield return train;
+        }
+
+        public override string GetReport()
+        {
+            // 显示本节练功进度
+            string report = base.GetReport();
+            float progress = (float)ticksTrained / SessionLength;
+            return report + " (" + progress.ToStringPercent() + ")";
         }
 
         private bool ShouldStopTraining()
